The font face and font size combo boxes in the general card editor only ever push a choice into the text; they never show what the text actually uses. Moving the caret into a word in another font, or flipping to the other side, leaves the boxes showing whatever was last picked. A selection that mixes fonts also looks like one font. The toolbar should follow the shown side's selection and go empty when the selection is mixed. Keeping it in step must never reformat the card by itself.

Right now the two combo box handlers, fontFaceComboBox_SelectionChanged and fontSizeComboBox_SelectionChanged, go one way only. Whenever the combo box's selection changes, they take its SelectedItem and apply it to ShownRichTextBox.Selection through ApplyPropertyValue. Nothing runs the other way. The rich text boxes' own selection is never read back into the combo boxes, so the toolbar shows the user's last pick and not the state of the text under the caret.

This shows up in three ordinary situations. The first is moving the caret. A user clicks into a phrase that was set in Georgia earlier, and the face box still says Arial because Arial was the last choice. The second is flipping the card. ShownRichTextBox switches between frontRichTextBox and backRichTextBox on Reversed, but the combo boxes keep the front's values while the back is in view. The third is a mixed selection. If the selection spans "Hello" in Arial and "world" in Georgia, selection.GetPropertyValue(TextElement.FontFamilyProperty) returns DependencyProperty.UnsetValue. The toolbar still shows a single font, which suggests the whole range already has it.

The fix is to give the toolbar a refresh routine that reads the shown box's selection and selects the matching entries. I will call it when something changes what "the current selection of the shown side" means. That happens when the selection in a box changes, when a box gets keyboard focus, when the editor loads and when a flip finishes. RichTextBox.SelectionChanged is a plain RoutedEventHandler. UIElement.GotKeyboardFocus passes a KeyboardFocusChangedEventArgs, which derives from RoutedEventArgs. So one handler with the signature (object, RoutedEventArgs) can serve both events through method group conversion, and the file needs no new import.

The handler checks that the sender is ShownRichTextBox before it refreshes. The hidden box can still move its selection, for example when its Document is replaced in the Loaded handler. That must not overwrite the toolbar with values from a side the user cannot see.

For the flip, the constructor already wires sbFlip_Completed and sbReverse_Completed onto the two storyboards, and those handlers probably live in CardEditor and update Reversed. I subscribe a refresh to both Completed events after the existing handlers, so it runs after them and reads the new value of Reversed. If Reversed happens to change only in one of the two, the other refresh is a harmless repeat. I could have hooked only focus and trusted the user to click into the new side. But the toolbar would then be wrong from the moment the flip ends until that click, which is the gap this change exists to close.

The main trap is feedback. Setting SelectedItem or SelectedIndex on a combo box raises its SelectionChanged, and that runs the existing apply handler. Without a guard, just moving the caret would reapply the font to the selection. Worse, clearing the box for a mixed selection would pass null into ApplyPropertyValue. So I add a private bool, updatingFormattingTools. It is set around the programmatic changes in a try/finally, and both combo handlers return early while it is set. Both handlers also ignore a null SelectedItem. Once the refresh can set SelectedIndex to -1, a null selection becomes an ordinary state, and applying null to FontFamilyProperty would throw. Nothing a user picks from the list is null, so real choices still behave as before.

I do not know what the items in the two combo boxes are. They could be FontFamily objects and doubles, or strings, since the existing code hands SelectedItem straight to ApplyPropertyValue. The matching helper therefore accepts an item that Equals the selection's value or whose ToString equals the value's ToString. FontFamily.ToString gives its Source, so "Georgia" matches either a FontFamily item or a string item. A double 16 matches either 16.0 or "16", because both sides format under the same current culture. When the value is null or UnsetValue, or no item matches, the helper sets SelectedIndex to -1, so the box shows empty instead of something untrue.

Two examples. First, the caret sits in a word at FontSize 16, and the size box lists 16 among its items. Today the size box shows whatever was chosen last, say 24. With the change, GetPropertyValue returns 16.0 and the box selects the 16 entry. Because updatingFormattingTools is true at that moment, the text is not touched. Second, the user selects "Hello world" across the Arial and Georgia runs. Today the face box still shows Arial. With the change, GetPropertyValue returns UnsetValue and SelectedIndex becomes -1. Picking Georgia afterwards raises SelectionChanged with the guard off and a non-null item, so the whole range becomes Georgia exactly as it does today.

Applying a font from the combo box may or may not raise SelectionChanged on the rich text box. If it does, the refresh selects the item that is already selected, under the guard, so there is no loop. The Loaded handler replaces both Documents, which resets the selections, and then calls the refresh explicitly. That way the toolbar starts out showing the front side's caret formatting rather than whatever defaults the XAML sets. I also extend the summary of that handler so it still describes what the method does.

Some things stay as they are. ToDocument and ToXaml are static, and the learn mode and list views call ToDocument. Neither method is involved here, so the stored card XAML and what those callers get are unchanged. strikethroughButton_Click is left alone, because it has no toolbar state to show. The public surface of the class gains nothing. The new field, handler and helpers are private.

One edge is the ComboBox firing SelectionChanged during InitializeComponent if the XAML preselects an item. That happens before the flag could ever be true, so the path is the same as today. Another edge is a font size that is not in the list, such as 13.5 pasted in from elsewhere. That leaves the size box empty, which is truthful. A third is a FontFamily with a fallback list such as "Segoe UI, Arial". It matches only an item with the same Source, and otherwise the box is also empty.

A test should pin down the three visible behaviours and the guard. Put the caret in a run whose family and size are in the lists, and both combo boxes select those items. Select across two families, and the face box has SelectedIndex -1 while the document's XAML from ToXaml is byte-for-byte unchanged. Set Reversed and complete a flip, and the boxes show the back side's values. Finally, drive the refresh while recording TextChanged, and no TextChanged event is raised. A real pick from the combo box should still apply the property to the selection.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class GeneralCardEditor : CardEditor
     {
+        /// <summary>
+        /// True while the combo boxes are set to the shown selection, so that doing so formats nothing.
+        /// </summary>
+        private bool updatingFormattingTools;
+
         public GeneralCardEditor()
         {
             InitializeComponent();
@@ -26,6 +31,13 @@
             /// Set handler for association between flip and flip reverse
             Flip.Completed += new global::System.EventHandler(sbFlip_Completed);
             FlipReverse.Completed += new global::System.EventHandler(sbReverse_Completed);
+            /// Keep the font tools in step with the shown side: after a flip, a new selection or focus
+            Flip.Completed += (s, args) => UpdateFormattingTools();
+            FlipReverse.Completed += (s, args) => UpdateFormattingTools();
+            frontRichTextBox.SelectionChanged += richTextBox_SelectionOrFocusChanged;
+            backRichTextBox.SelectionChanged += richTextBox_SelectionOrFocusChanged;
+            frontRichTextBox.GotKeyboardFocus += richTextBox_SelectionOrFocusChanged;
+            backRichTextBox.GotKeyboardFocus += richTextBox_SelectionOrFocusChanged;
         }
 
         private Card Card
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// Shows the card's sides and from then on writes every change back to the card.
+        /// Shows the card's sides, sets the font tools to the shown side's selection
+        /// and from then on writes every change back to the card.
         /// </summary>
         private void GeneralCardEditor_Loaded(object sender, RoutedEventArgs e)
         {
@@ -42,6 +55,7 @@
             backRichTextBox.Document = ToDocument(Card.Back);
             frontRichTextBox.TextChanged += (s, args) => Card.Front = ToXaml(frontRichTextBox.Document);
             backRichTextBox.TextChanged += (s, args) => Card.Back = ToXaml(backRichTextBox.Document);
+            UpdateFormattingTools();
         }
 
         /// <summary>
@@ -88,6 +102,56 @@
             get { return Reversed ? backRichTextBox : frontRichTextBox; }
         }
 
+        /// <summary>
+        /// The selection or focus of a side changed; only the shown side moves the font tools.
+        /// </summary>
+        private void richTextBox_SelectionOrFocusChanged(object sender, RoutedEventArgs e)
+        {
+            if (sender == ShownRichTextBox)
+                UpdateFormattingTools();
+        }
+
+        /// <summary>
+        /// Shows the font face and size of the shown side's selection in the combo boxes;
+        /// a selection with mixed values, or a value not in the list, leaves the combo box empty.
+        /// </summary>
+        private void UpdateFormattingTools()
+        {
+            TextSelection selection = ShownRichTextBox.Selection;
+            updatingFormattingTools = true;
+            try
+            {
+                SelectMatchingItem(fontFaceComboBox, selection.GetPropertyValue(TextElement.FontFamilyProperty));
+                SelectMatchingItem(fontSizeComboBox, selection.GetPropertyValue(TextElement.FontSizeProperty));
+            }
+            finally
+            {
+                updatingFormattingTools = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item equal to the value, or written the same way; otherwise selects nothing.
+        /// </summary>
+        private static void SelectMatchingItem(ComboBox comboBox, object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+            string text = value.ToString();
+            foreach (object item in comboBox.Items)
+            {
+                if (Equals(item, value) || (item != null && item.ToString() == text))
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
+            comboBox.SelectedIndex = -1;
+        }
+
         private void strikethroughButton_Click(object sender, RoutedEventArgs e)
         {
             TextSelection selection = ShownRichTextBox.Selection;
@@ -102,12 +166,18 @@
 
         private void fontFaceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ShownRichTextBox.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, ((ComboBox)sender).SelectedItem);
+            object fontFamily = ((ComboBox)sender).SelectedItem;
+            if (updatingFormattingTools || fontFamily == null)
+                return;
+            ShownRichTextBox.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, fontFamily);
         }
 
         private void fontSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ShownRichTextBox.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, ((ComboBox)sender).SelectedItem);
+            object fontSize = ((ComboBox)sender).SelectedItem;
+            if (updatingFormattingTools || fontSize == null)
+                return;
+            ShownRichTextBox.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
         }
 
         private void imageButton_Click(object sender, RoutedEventArgs e)
